Every handler attached to OnShowDialog opens its own connection to the COM object. Three subscribers mean three sink objects and three Advise registrations, and the control calls back across the COM boundary once per subscriber for each dialog. Subscribing should instead cost a single connection for the lifetime of the subscriptions, no matter how many handlers are attached. Attached handlers should run in the order they were attached. Detaching should behave as before: a handler attached twice needs two removals, and the connection is dropped when the last handler goes. A failed disconnect must not leave the provider half torn down.

Today the provider treats every handler as its own connection. In add_OnShowDialog, each call creates a new _DWinCmp3xEvents_SinkHelper, passes it to m_ConnectionPoint.Advise, stores the returned cookie and the single handler on it, and appends it to m_aEventSinkHelpers. In remove_OnShowDialog, the code walks that list, finds the first helper whose delegate Equals the handler, removes it, unadvises its cookie, and releases the connection point if the list held exactly one entry before the removal.

The cost grows with the number of subscribers. Each Advise is a cross-apartment round trip that the COM object has to track. When the control fires OnShowDialog, it calls every advised sink separately, so N subscribers mean N outgoing COM calls for one event. The .NET side already has a built-in way to fan one call out to many handlers: a multicast delegate. Using one sink whose delegate is the combination of all handlers fits the event much better.

A concrete case shows the difference. Suppose handler h is added twice. The present lines call Advise twice, get two cookies (say c1 and c2), and leave m_aEventSinkHelpers with a Count of 2. Each event then reaches h through two separate COM callbacks. Under the new lines, the first add calls Init and Advise once and stores the cookie. The second add finds the existing helper and sets its delegate to h combined with h. The list holds a single helper, and each event is one COM call that invokes h twice.

Removal in the same case also keeps its outward behaviour. The first remove of h today unadvises c1 and sees Size equal to 2, so the connection point survives. The second remove sees Size equal to 1 and releases it. With the shared sink, the first remove computes Delegate.Remove of the combined delegate and h, which leaves a single h, so only the stored delegate changes. The second remove yields null, and that is the signal to unadvise and release. Both versions need two removals for a handler added twice, and the connection lasts exactly as long as some handler is attached.

I keep m_aEventSinkHelpers as the storage, holding at most one helper, instead of replacing it with a plain field. The class is partial, and Dispose calls a Finalize that lives in another part. That part very probably walks m_aEventSinkHelpers, unadvises each cookie and releases m_ConnectionPoint. If the list keeps its shape, that cleanup keeps working unchanged, and it simply finds one entry instead of several. A small private accessor, GetSinkHelper, returns the first entry or null when the list is absent or empty. This keeps both add and remove free of index arithmetic.

The state transitions stay as they are. Init still runs when m_ConnectionPoint is null, which happens before the first add and after the last remove. After Init the list exists and is empty, so the add path that finds no helper creates one and advises it. If Advise throws, nothing has been added to the list yet. The next add finds an empty list and tries again. The connection point Init obtained stays in m_ConnectionPoint, exactly as it would today after a failed Advise.

The delegate on the helper is replaced, never mutated. Delegate.Combine and Delegate.Remove return new instances. The sink probably reads m_OnShowDialogDelegate on whatever thread the control fires from. Because the field is a single reference assignment, an event that races with an add or remove sees either the old combination or the new one, never a torn state. Add and remove still serialize on Monitor, as before.

For the removal path I rely on the documented contract of Delegate.Remove. When the handler's invocation list is not found in the source, it returns the source itself. A ReferenceEquals check against the current delegate therefore says "nothing matched". In that case the method returns without touching the connection, which matches today's loop running to the end without a match. A null handler also comes back as the source unchanged, so remove(null) is a no-op, as it is now: the old loop compares each non-null delegate with null and never matches.

Order matters on the last removal. The old code removed the helper from the list before calling Unadvise, so an exception from Unadvise left a helper that was still advised but no longer tracked, and nothing could ever unadvise it. In the new code, Unadvise runs first. Only after it succeeds do I clear the delegate, release m_ConnectionPoint with Marshal.ReleaseComObject, and set both fields to null. If Unadvise throws, the helper and its delegate stay in place, the exception propagates as before, and the caller can retry the removal.

There are a few semantic differences, and I accept them deliberately. Which occurrence is removed changes from the first equal sink to the last matching entry in the invocation list. For identical delegates nobody can tell the difference. A multicast handler that was added and is then removed as the same multicast still matches, because Delegate.Remove looks for the whole sub-list. A single delegate that was attached only as part of a larger multicast can now be detached on its own, where the old Equals comparison would never have matched it. I consider that closer to how ordinary .NET events behave. Invocation order becomes attachment order instead of whatever order the connection point uses to call its sinks. An exception thrown by one handler now stops the later handlers in the same combination, which is normal multicast behaviour.

add(null) needs a look. Today it advises a sink whose delegate is null, and remove skips that sink forever, so the connection lingers. With the shared helper, Combine of null and null is null. The first add still advises, but any later real handler lands on the same helper, and the last real removal tears everything down. An add(null) alone still leaves an idle connection, as it does now, so I change nothing there.

The header comment and the comment on m_aEventSinkHelpers describe one helper per handler and the first-equal removal rule. Both become false, so I rewrite them to describe the single shared helper, the combined delegate, and the order in which the final removal unadvises and releases. The comment in add about Init running again after the last remove stays true as written.

A test should pin down several things against a fake IConnectionPointContainer whose connection point counts calls. Three adds must produce exactly one Advise. Removing one of them must produce no Unadvise. Removing all three must produce one Unadvise with the stored cookie and release the point. An add after that must call FindConnectionPoint again. A handler added twice must survive one removal, and removing a never-added handler must change nothing. If Unadvise is made to throw on the final removal, a second removal must then succeed and unadvise the same cookie. Firing the helper's delegate must invoke the handlers in the order they were added.

@@ -1,10 +1,11 @@
 /*
  * Connects .NET handlers for the OnShowDialog event to a COM object's connection point. The
  * constructor keeps the object as a connection point container, and the first add finds the
- * connection point. Each added handler gets its own sink helper, registered by Advise and stored
- * in a list with its cookie. Remove unadvises the matching helper and, after the last one,
- * releases the connection point so a later add starts over. Add and remove both lock on the
- * instance.
+ * connection point. All handlers share a single sink helper, registered once by Advise and
+ * stored in a list with its cookie; the helper holds the handlers combined into one delegate,
+ * invoked in the order they were added. Remove takes the handler out of that delegate and, once
+ * none are left, unadvises the helper and releases the connection point so a later add starts
+ * over. Add and remove both lock on the instance.
  */
 namespace WINCMP3XLib
 {
@@ -30,7 +31,7 @@
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Holds events helpers
+		/// Holds the shared event sink helper; at most one entry while handlers are attached
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -49,6 +50,17 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Returns the shared sink helper, or null when no sink is advised
+		/// </summary>
+		private _DWinCmp3xEvents_SinkHelper GetSinkHelper()
+		{
+			if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+				return null;
+
+			return (_DWinCmp3xEvents_SinkHelper)m_aEventSinkHelpers[0];
+		}
+
         public void add_OnShowDialog(_DWinCmp3xEvents_OnShowDialogEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -59,16 +71,26 @@
 				if (m_ConnectionPoint == null)
 					Init();
 				
-				_DWinCmp3xEvents_SinkHelper EventSinkHelper = new _DWinCmp3xEvents_SinkHelper();
+				_DWinCmp3xEvents_SinkHelper EventSinkHelper = GetSinkHelper();
 
-				int Cookie = 0;
-				m_ConnectionPoint.Advise(EventSinkHelper, out Cookie);
+				if (EventSinkHelper == null)
+				{
+					// First handler since Init: advise a single sink that serves every handler.
+					EventSinkHelper = new _DWinCmp3xEvents_SinkHelper();
 
-				// Kept so remove can pass it to Unadvise.
-				EventSinkHelper.m_dwCookie = Cookie;
-				EventSinkHelper.m_OnShowDialogDelegate = handler;
+					int Cookie = 0;
+					m_ConnectionPoint.Advise(EventSinkHelper, out Cookie);
 
-				m_aEventSinkHelpers.Add(EventSinkHelper);
+					// Kept so remove can pass it to Unadvise.
+					EventSinkHelper.m_dwCookie = Cookie;
+
+					m_aEventSinkHelpers.Add(EventSinkHelper);
+				}
+
+				// Delegates are immutable, so an event fired meanwhile sees either the old or the
+				// new combination, never a partial one.
+				EventSinkHelper.m_OnShowDialogDelegate = (_DWinCmp3xEvents_OnShowDialogEventHandler)
+					Delegate.Combine(EventSinkHelper.m_OnShowDialogDelegate, handler);
 			}
 			finally
 			{
@@ -81,38 +103,35 @@
 			Monitor.Enter(this);
 			try
 			{
-				if(m_aEventSinkHelpers == null)
+				_DWinCmp3xEvents_SinkHelper EventSinkHelper = GetSinkHelper();
+
+				if (EventSinkHelper == null || EventSinkHelper.m_OnShowDialogDelegate == null)
+					return;
+	
+				// Only one occurrence is removed per call, so a handler added twice needs two
+				// removals.
+				_DWinCmp3xEvents_OnShowDialogEventHandler Remaining = (_DWinCmp3xEvents_OnShowDialogEventHandler)
+					Delegate.Remove(EventSinkHelper.m_OnShowDialogDelegate, handler);
+
+				// Delegate.Remove hands back the same instance when nothing matched.
+				if (ReferenceEquals(Remaining, EventSinkHelper.m_OnShowDialogDelegate))
 					return;
 
-				// Read before removal, so 1 means the list is empty once this helper is removed.
-				int Size = m_aEventSinkHelpers.Count;
+				if (Remaining != null)
+				{
+					EventSinkHelper.m_OnShowDialogDelegate = Remaining;
+					return;
+				}
 
-				for(int i = 0; i < Size; i++)
-				{
-					_DWinCmp3xEvents_SinkHelper EventSinkHelper = (_DWinCmp3xEvents_SinkHelper)m_aEventSinkHelpers[i];
-	
-                    if (EventSinkHelper.m_OnShowDialogDelegate == null)
-						continue;
+				// Last handler gone. Unadvise first, so a failure leaves the sink in place and the
+				// removal can be retried.
+				m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
 
-                    // Only the first equal delegate is removed per call, so a handler added twice
-                    // needs two removals.
-                    if (!EventSinkHelper.m_OnShowDialogDelegate.Equals(handler))
-						continue;
-
-					m_aEventSinkHelpers.RemoveAt(i);
-
-					m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-
-					if(Size == 1)
-					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						// A later remove then returns early until an add calls Init again.
-						m_aEventSinkHelpers = null;
-					}
-
-					break;
-				}
+				EventSinkHelper.m_OnShowDialogDelegate = null;
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				// A later remove then returns early until an add calls Init again.
+				m_aEventSinkHelpers = null;
 			}
 			finally
 			{
